A zone can say whether anisotropy planarization is possible, but when the answer is no it gives no reason. Someone with a zone that lacks one of the four required modes has to compare the mode list by hand. Let calling code ask a zone which required modes are absent, in a predictable order, while the existing yes/no answer stays exactly as it is.

AnisotropyPossible looks for XX, XY, YX and YY in ZoneParameters, one after another, and returns false at the first one it cannot find. The check knows at that moment which mode is absent, but the bool throws that knowledge away. Because it stops at the first gap, it also never learns whether further modes are missing. A caller that wants to explain why the process is unavailable would have to repeat the four names and the matching rule itself, and that copy could drift from the rule here.

I want the zone to report the absent modes itself, so I add MissingAnisotropyModes, which returns a list of names, and let AnisotropyPossible answer true when that list is empty. The four names move into one private array, which leaves a single definition of what the process requires. Changing AnisotropyPossible to return the list, or giving it an out parameter, would be more direct, but Session exposes a bool property that simply returns ModeParameters.AnisotropyPossible(), so the signature has to stay. A separate method beside untouched checks would also work, but then the two answers could disagree after a later change to the required modes.

Take a zone holding XX and YY. Today the XX lookup succeeds, the XY lookup fails, and the caller gets false with nothing more. With the new lines AnisotropyPossible still gives false, and MissingAnisotropyModes gives XY followed by YX. For a zone holding all four modes, the old checks fall through to true; the new list is empty, so the result is again true. An empty zone gives false both ways and reports all four names.

Matching keeps the same FindIndex comparison, so a mode named "xx" still does not count as XX and is reported as missing. The order follows the array, not the order of the zone's own list, so a message built from it reads the same for every zone. Checking all four names instead of stopping early does not alter the bool, even with a null entry in the list: a lookup that fails has already walked every entry, so the old code could only reach false when no null was there to trip over. Each call builds a fresh list, so a caller may change it without affecting the zone. The report covers presence only, as the present check does; it says nothing about whether a mode is switched on for calculation.

The class is Serializable and carries XML attributes, so I keep the names in a private static field and expose the result as a method, neither of which the serializers write out. Tests should pin down the full set, the empty zone, the XX and YY case with its exact order, and a lower-case name, checking each time that AnisotropyPossible agrees with the list being empty. Showing the missing names to the user is a separate step for the calling code.

@@ -23,6 +23,10 @@
       [Serializable]
       public class ZoneParameter
       {
+         // modes that must all be present for anisotropy planarization, in the order in which
+         // missing ones are reported
+         private static readonly string[] AnisotropyModes = { "XX", "XY", "YX", "YY" };
+
          private string _zoneID;
 
          // name of the zone
@@ -181,13 +185,28 @@
          /// <returns>Indication that the anisotropy planarization process can run</returns>
          public bool AnisotropyPossible()
          {
-            // All four modes XX, XY, YX and YY must be present; names are matched exactly and
-            // case-sensitively.
-            if (ZoneParameters.FindIndex(t => t.ModeName == "XX") < 0) return false;
-            if (ZoneParameters.FindIndex(t => t.ModeName == "XY") < 0) return false;
-            if (ZoneParameters.FindIndex(t => t.ModeName == "YX") < 0) return false;
-            if (ZoneParameters.FindIndex(t => t.ModeName == "YY") < 0) return false;
-            return true;
+            // All four modes XX, XY, YX and YY must be present.
+            return MissingAnisotropyModes().Count == 0;
+         }
+
+         /// <summary>
+         /// Determine which of the modes required for anisotropy planarization this zone
+         ///   does not hold. Only the presence of a mode is considered, not whether it is
+         ///   activated for calculation.
+         /// </summary>
+         /// <returns>Names of the missing modes, empty when the process can run</returns>
+         public List<string> MissingAnisotropyModes()
+         {
+            List<string> missing = new List<string>();
+            foreach (string modeName in AnisotropyModes)
+            {
+               // Names are matched exactly and case-sensitively.
+               if (ZoneParameters.FindIndex(t => t.ModeName == modeName) < 0)
+               {
+                  missing.Add(modeName);
+               }
+            }
+            return missing;
          }
 
          /// <summary>
